A component that wants the same detail on all its log events, such as which session or attempt they belong to, has to repeat that field in every single call today. One forgotten call yields an event that cannot be matched to the rest. A logger should be able to carry a set of fields that appear on everything it writes, ahead of the fields given in the call. Switching to another category must keep them, and carrying more must never affect loggers already handed out. Loggers that carry nothing must write exactly what they write now.

A logger knows two things at the moment: its category and its array of sinks. Everything else on an event comes from the single call that produces it. `Write` takes the `fields` array it is given and passes it straight into the `LogEvent` constructor, so a detail that belongs to a whole component or session only shows up if every call site remembers to include it.

The category does not fill that gap. `ForCategory` replaces the name outright, and its comment says why: readers filter on the plain name. Both the connection manager and the connection test handler in the service ask for the category "connection", so their events share a name, and only the message or the fields can tell them apart. Putting a session number into the category would break the filtering that the comment protects, so the detail has to travel as a field.

I want an operation shaped like `ForCategory`: it returns another logger for the same sinks, with some fields bound to it. I call it `WithFields` and give it the same `params LogField[]` shape as the level methods, so a caller writes it the way they already write log calls. The alternative, a mutable list of fields on the existing logger, would contradict the class comment, which promises no state that changes after construction and rests its thread safety on that. A fresh logger keeps the promise without any lock.

Ambient context, say a thread-local or async-local scope, is the other common design. I reject it because it makes the content of an event depend on where the call happens to run, and work that moves to another thread can lose or inherit the wrong details. An explicit logger object is handed from one component to the next, as loggers in this program already are, and what it will write is settled when it is made.

Take a concrete case. A component holds a logger in category "connection" and calls `Error("A reconnect attempt threw", new LogField("detail", "timeout"))`. Under the present lines the event gets one field, `detail`. If the component wants the attempt number as well, it must add it to this call and to every other one. With the new lines it binds `new LogField("attempt", 3)` once, and the identical `Error` call produces an event with two fields: `attempt` first, then `detail`.

A logger without bound fields needs more care, because that is every logger that exists today. `Write` accepts a null `fields` array, and what `LogEvent` does with null is its own business. So when `_boundFields` is empty I pass the caller's array through untouched, the same reference or the same null. With one field bound and null passed in the call, the joined array simply has length one. Existing calls therefore give the event constructor precisely the arguments it gets now, and they pay for no extra allocation.

When there are bound fields, `Join` always builds a new array, even if the call brings no fields of its own. Handing out `_boundFields` directly would save a small allocation, but `LogEvent` probably keeps the array it receives, and then every event would share storage with the logger. Anything that altered one event's array would alter all later events too. A short copy is a fair price for ruling that out.

The same thinking applies when the fields are bound. A caller can pass an ordinary array through `params` and reuse it afterwards, so `WithFields` must copy, just as the public constructor copies the sinks. Since `Join` copies in every case, both uses can share it. Binding null or nothing returns the same logger, which is safe precisely because a logger never changes. The private constructor keeps sharing its arrays, and I note there that this is only right for arrays nobody writes to again.

Binding twice should accumulate: a logger with `session` bound, on which `attempt` is then bound, writes `session`, `attempt`, then the fields of the call. I do not merge fields that have the same name. Dropping one would silently lose something the caller wrote, and which of the two ought to win is a matter of taste. Both are kept, in a fixed order, and the comment on the method says so. How each sink renders two fields of one name still has to be checked.

`ForCategory` has to pass the bound fields on. Components take the logger they are given and immediately ask for their own category, so if the fields vanished at that step, whoever binds a detail and hands the logger down would find it missing from exactly the events it was meant for. For loggers with nothing bound this makes no difference, and the public constructor starts with nothing bound.

Tests should pin down the order of bound and call fields, accumulation over two bindings, and survival through `ForCategory`. They should also show that the original logger still writes without the new fields, that changing the caller's array after binding has no effect, and that a call without fields on a bound logger still carries the bound ones. One more case belongs there: a logger with nothing bound yields an event with just the fields of the call.

@@ -1,14 +1,16 @@
 namespace Brinoto.Diagnostics.Logging;
 
 /// <summary>
-/// Writes events of one category to a fixed set of sinks. A logger holds no state that changes
-/// after construction, so one instance can be used from any number of threads; each sink guards
-/// its own state.
+/// Writes events of one category to a fixed set of sinks. Every event carries the fields bound to
+/// the logger, followed by the fields of the call. Binding fields makes a new logger; a logger
+/// holds no state that changes after construction, so one instance can be used from any number of
+/// threads; each sink guards its own state.
 /// </summary>
 public sealed class Logger
 {
     private readonly string _category;
     private readonly ILogSink[] _sinks;
+    private readonly LogField[] _boundFields;
 
     /// <summary>
     /// The sinks are copied here, so adding to or clearing the caller's list later never changes
@@ -24,21 +26,47 @@
         _category = category ?? string.Empty;
         _sinks = new ILogSink[sinks.Count];
         sinks.CopyTo(_sinks, 0);
+        _boundFields = System.Array.Empty<LogField>();
     }
 
-    private Logger(string category, ILogSink[] sinks)
+    /// <summary>
+    /// Shares both arrays instead of copying them, so it only takes arrays that nobody writes to
+    /// any more.
+    /// </summary>
+    private Logger(string category, ILogSink[] sinks, LogField[] boundFields)
     {
         _category = category ?? string.Empty;
         _sinks = sinks;
+        _boundFields = boundFields;
     }
 
     /// <summary>
     /// A logger for the same sinks under exactly <paramref name="category"/>. The name replaces
     /// this logger's category rather than extending it, so readers can filter on the plain name.
+    /// Fields bound to this logger stay bound to the new one.
     /// </summary>
     public Logger ForCategory(string category)
     {
-        return new Logger(category, _sinks);
+        return new Logger(category, _sinks, _boundFields);
+    }
+
+    /// <summary>
+    /// A logger for the same sinks and category that puts <paramref name="fields"/> on every event
+    /// it writes, after the fields already bound to this logger and before those of the call. This
+    /// logger itself is left as it was.
+    /// </summary>
+    /// <remarks>
+    /// The array is copied, so changing it later never changes what the new logger writes. Fields
+    /// that share a name are all kept, in the order they were bound.
+    /// </remarks>
+    public Logger WithFields(params LogField[] fields)
+    {
+        if (fields == null || fields.Length == 0)
+        {
+            return this;
+        }
+
+        return new Logger(_category, _sinks, Join(_boundFields, fields));
     }
 
     public void Information(string message, params LogField[] fields)
@@ -83,7 +111,8 @@
 
     private void Write(LogLevel level, string message, System.Exception? exception, LogField[]? fields)
     {
-        LogEvent logEvent = new LogEvent(System.DateTime.UtcNow, level, _category, message, fields, exception);
+        LogField[]? eventFields = _boundFields.Length == 0 ? fields : Join(_boundFields, fields);
+        LogEvent logEvent = new LogEvent(System.DateTime.UtcNow, level, _category, message, eventFields, exception);
         foreach (ILogSink sink in _sinks)
         {
             try
@@ -97,4 +126,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Always a new array, even when <paramref name="callFields"/> is empty, so that no event ever
+    /// shares its storage with a logger.
+    /// </summary>
+    private static LogField[] Join(LogField[] boundFields, LogField[]? callFields)
+    {
+        int callCount = callFields?.Length ?? 0;
+        LogField[] joined = new LogField[boundFields.Length + callCount];
+        boundFields.CopyTo(joined, 0);
+        callFields?.CopyTo(joined, boundFields.Length);
+        return joined;
+    }
 }
